When the knight boss dies, its death sequence hides the main sprite, shows the staff, blackens and fades the death sprite, fades the shadow and turns off the collider. None of that is undone when the pooled boss is spawned again, so a second knight in the same session can come back invisible, shadowless and unhittable. The fades also outlive the boss. If the boss is despawned by anything else mid-sequence, the fade can later try to despawn it a second time. A respawned knight should look and behave exactly like a fresh one.

This state runs the whole end of the knight. Die turns off cir2d and starts PlayOnce. PlayOnce disables sr, enables deathSprite and staffSR, and starts the staff spin. It tweens deathSprite to black over one second, then fades it to alpha 0 over four seconds with FadeDone attached. At the same time it fades the shadow's SpriteRenderer to 0 over five seconds. FadeDone sets spriteDead and hands the transform back to PoolBoss. Because the boss is pooled, the same object and its renderers are used again the next time a knight spawns.

OnSpawned is the only hook this component has for that second life. It finds the spawners, then resets spriteDead and the static dead flag, and nothing more. Every change the death sequence made to renderers, colours and the collider stays as it was when the boss was despawned. Take a deathSprite that starts as opaque white (1,1,1,1), an enabled sr and an enabled cir2d. After the first death, deathSprite ends at (0,0,0,0), sr is off and cir2d is off. Whichever of Flash's two states was current at despawn time is also left on deathSprite.enabled. When the knight spawns again, nothing in this component puts any of those back. In endless mode bosses can probably spawn more than once per run, so this is a real path and not a corner case.

The tweens have a second, separate weakness. The shadow fade runs for five seconds but the deathSprite fade runs for four, and FadeDone despawns on the four-second mark. So the shadow tween keeps driving a renderer on a pooled, inactive object for another second. If the knight is spawned again within that second, the leftover tween keeps fading its new shadow. The deathSprite fade is worse. If anything else despawns the boss while that fade is still running, such as a level cleanup, the tween still completes later. It then calls FadeDone, which calls PoolBoss.Despawn on a transform the pool already took back, or one that has meanwhile been spawned as a new knight. Right now the tween handles are simply dropped, so there is no way to stop them.

The fix needs two things: a record of what the boss looked like before it ever died, and handles to the three death tweens. I want to capture the spawn-time look once in Awake. Awake runs when the pool instantiates the object, before any death, so the values there are the prefab's own. That covers sr.enabled, deathSprite.enabled and its colour, staffSR.enabled, the shadow renderer's colour, and cir2d.enabled. The shadow's SpriteRenderer is currently fetched with GetComponent inline inside PlayOnce. Since I need it in three places now, I look it up once in Awake and use that reference for the fade too.

I considered hard-coding the reset values instead: enable sr, disable deathSprite and staffSR, set colours to white. That would bake assumptions about the prefab into code that only changes the renderers. If the prefab ever starts with a tinted shadow or a death sprite that is visible from the start, a hard-coded reset would quietly be wrong. Capturing the real starting values costs a handful of fields and stays correct whatever the prefab looks like.

On spawn, OnSpawned calls a restore step after its existing resets. That step first kills any live death tweens, so nothing overwrites the values about to be set. It then writes back the captured enabled flags and colours, re-enables the collider if it started enabled, clears stateActive, and sets the animator's death bool back to false. PlayOnce already clears that bool one second after setting it. Clearing it on spawn as well covers a boss that was despawned inside that first second. On a first spawn the captured and current values are identical, so the restore changes nothing there.

For the stale-tween problem I add an OnDespawned handler that kills the three death tweens. OnSpawned already relies on PoolBoss sending that message to the boss, so the matching despawn message is very probably sent the same way. That should be confirmed in the pool setup. Killing a DOTween tween does not run its OnComplete by default. So a boss despawned by some other path in the middle of the fade no longer gets a late FadeDone and a second despawn. The shadow tween also stops when FadeDone despawns the boss, instead of fading a pooled renderer for another second.

One ordering detail matters here. FadeDone runs from inside the deathFadeTween's completion callback, and it calls PoolBoss.Despawn, which will now trigger OnDespawned and kill the tweens. I don't want the fade to be killed from inside its own completion. FadeDone therefore clears deathFadeTween before despawning, because that tween is finishing anyway. The kill helper also checks the handle for null and IsActive before calling Kill, so already completed or already killed tweens are skipped and nothing is killed twice.

To keep the handles, PlayOnce stores the result of DOColor and of the two DOFade calls in Tweener fields. DOFade(...).OnComplete(FadeDone) returns the same tweener, so the stored fade still carries FadeDone and the timing is unchanged. The comment saying FadeDone runs when the four-second fade ends, despawns the boss and ends the Flash and Explode loops stays true. The DG.Tweening import is already there, so Tweener and IsActive need no new using.

The animator bool name "Death" is now needed both in Die and in the restore step. I put it in a private constant so the two cannot drift apart. PlayOnce keeps taking the name as its parameter, and the comment about that parameter shadowing the static dead field still holds. The class summary gains one sentence saying that the death changes are put back on respawn.

Some things deliberately stay as they are. The static dead flag is still reset in Awake and OnSpawned exactly as before, so the attack state's check of BossKnightDieState.dead behaves the same. BossKnight keeps its public dieState reference. Enter, Execute and Exit are untouched, as are bullet time, the endless bookkeeping in PlayOnce, chest spawning and the enemy sweep.

The staff spin is the one piece I do not reset. Nothing in this component stops it, and I won't guess at a method on StaffSpin. Restoring staffSR.enabled hides the staff again, which is probably all that matters visually. Whether the spin itself needs stopping on respawn still has to be checked in StaffSpin.

A test should pin down the respawn case. Spawn a knight, run it through Enter, let the fade finish, then spawn it again from the pool. Then sr.enabled, deathSprite.enabled, deathSprite.color, staffSR.enabled, the shadow colour and cir2d.enabled must all match the fresh prefab. With the white example, deathSprite goes from (0,0,0,0) back to (1,1,1,1). A second test should despawn the knight through PoolBoss about two seconds into the death, while the fade is running. It then waits past the four-second mark and checks that FadeDone never runs and no second despawn happens. A third can respawn the knight immediately after FadeDone and check that the shadow's alpha stays at its starting value instead of continuing down to 0.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Final boss state: runs the death sequence and despawns the boss once the sprite fade ends.
+/// Everything the sequence changes is put back when the pooled boss is spawned again.
 /// </summary>
 public class BossKnightDieState : MonoBehaviour, AIState {
 	public BossKnight owner;
@@ -39,6 +40,25 @@
 	private EndlessSpawner endSpawner;
 
 	private HitByAbility hitAbility;
+
+	// Animator bool driven by the death sequence.
+	private const string deathAnimBool = "Death";
+
+	// Spawn-time look of everything the death sequence changes. Captured once in Awake, before
+	// the boss can die, so OnSpawned can return a pooled boss to exactly this look.
+	private SpriteRenderer shadowSR;
+	private bool srStartEnabled;
+	private bool deathSpriteStartEnabled;
+	private Color deathSpriteStartColor;
+	private bool staffSRStartEnabled;
+	private Color shadowStartColor;
+	private bool colliderStartEnabled;
+
+	// Tweens started by the death sequence, kept so they can be killed if the boss leaves the
+	// scene before they finish.
+	private Tweener deathColorTween;
+	private Tweener deathFadeTween;
+	private Tweener shadowFadeTween;
 
 	public int stateID {
 		get { return 5; }
@@ -57,6 +77,8 @@
 		dead = false;
 		events = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameEvents>();
 		hitAbility = GetComponent<HitByAbility>();
+		shadowSR = shadow.GetComponent<SpriteRenderer>();
+		CaptureSpawnState();
 	}
 
 	void OnSpawned() {
@@ -68,6 +90,7 @@
 		spawner = GameObject.FindGameObjectWithTag("Spawner").GetComponent<EnemySpawner>();
 		spriteDead = false;
 		dead = false;
+		RestoreSpawnState();
 	}
 
 	public void Enter() {
@@ -95,7 +118,7 @@
 		// Cancels anything this component had running before the death coroutine starts.
 		StopAllCoroutines();
 		cir2d.enabled = false;
-		StartCoroutine(PlayOnce("Death"));
+		StartCoroutine(PlayOnce(deathAnimBool));
 	}
 
 	/// <summary>
@@ -137,15 +160,15 @@
 
 		PoolBoss.Spawn(deathFX2, transform.position, Quaternion.identity, transform);
 
-		deathSprite.DOColor(Color.black, 1f);
+		deathColorTween = deathSprite.DOColor(Color.black, 1f);
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(Flash());
 		StartCoroutine(Explode());
 
 		// FadeDone runs when this 4 s fade ends. It despawns the boss and sets spriteDead, which
 		// ends the Flash and Explode loops.
-		deathSprite.DOFade(0f, 4f).OnComplete(FadeDone);
-		shadow.GetComponent<SpriteRenderer>().DOFade(0f, 5f);
+		deathFadeTween = deathSprite.DOFade(0f, 4f).OnComplete(FadeDone);
+		shadowFadeTween = shadowSR.DOFade(0f, 5f);
 
 		anim.SetBool(dead, false);
 		yield return new WaitForSeconds(1f);
@@ -168,8 +191,56 @@
 
 	public void FadeDone() {
 		spriteDead = true;
+		// The fade that calls this is finishing; drop it so the despawn below does not kill it
+		// from inside its own completion callback.
+		deathFadeTween = null;
 		PoolBoss.Despawn(transform);
 		DLog.Log("Done and despawned");
+	}
+
+	/// <summary>
+	/// Called by the pool when the boss is despawned, by FadeDone or by anything else. Stops the
+	/// death tweens so none of them keeps changing a pooled boss or calls FadeDone on a boss that
+	/// is already gone.
+	/// </summary>
+	void OnDespawned() {
+		KillDeathTweens();
+	}
+
+	private void CaptureSpawnState() {
+		srStartEnabled = sr.enabled;
+		deathSpriteStartEnabled = deathSprite.enabled;
+		deathSpriteStartColor = deathSprite.color;
+		staffSRStartEnabled = staffSR.enabled;
+		shadowStartColor = shadowSR.color;
+		colliderStartEnabled = cir2d.enabled;
+	}
+
+	private void RestoreSpawnState() {
+		KillDeathTweens();
+		stateActive = false;
+		sr.enabled = srStartEnabled;
+		deathSprite.enabled = deathSpriteStartEnabled;
+		deathSprite.color = deathSpriteStartColor;
+		staffSR.enabled = staffSRStartEnabled;
+		shadowSR.color = shadowStartColor;
+		cir2d.enabled = colliderStartEnabled;
+		anim.SetBool(deathAnimBool, false);
+	}
+
+	private void KillDeathTweens() {
+		KillTween(deathColorTween);
+		KillTween(deathFadeTween);
+		KillTween(shadowFadeTween);
+		deathColorTween = null;
+		deathFadeTween = null;
+		shadowFadeTween = null;
+	}
+
+	private static void KillTween(Tweener tween) {
+		if(tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
 	}
 
 	private IEnumerator Flash() {
